Splitting a Lua path into its object part and property part goes wrong when the path contains an index expression with dots of its own. For `Screen1.Items[Screen1.Tag1.Properties.Value].Next` the object name comes back as `Screen1.Items[Screen1.Tag1`, with an unclosed bracket, and generated script built on it is broken. The property part also loses object names that belong to the index. Paths with square-bracket indexes should be supported: whatever stands inside the brackets stays intact and never decides where the path is cut. Paths without square brackets must give the results they give today.

ObjectNameWithoutProperties takes the Lua text of the node's first child and looks for a place to cut it. If the text contains ".Properties" it cuts at the first occurrence, otherwise at the last dot. Both searches run over the raw characters, so a dot inside an index counts just as much as one that separates two parts of the path. That is the whole cause: the code has no notion of being inside square brackets.

Take `Screen1.Items[Screen1.Tag1.Properties.Value].Next`. The ".Properties" test succeeds because of the index, and the cut leaves `Screen1.Items[Screen1.Tag1`. The lookup tables append ":Next() end}" to this result, so the generated function holds an unclosed bracket and cannot be valid Lua. With index contents ignored, the ".Properties" test fails, the last dot that counts is the one before `Next`, and the result is `Screen1.Items[Screen1.Tag1.Properties.Value]`.

PropertyWithoutObjectName has the same blindness in another form. It replaces every occurrence of the object name plus a dot, wherever it stands. When the object name is `Screen1.Button1` and the node text is `Screen1.Button1.Properties.Items[Screen1.Button1.Tag]`, the present result is `Properties.Items[Tag]`, which silently points the index at something else. The wanted result is `Properties.Items[Screen1.Button1.Tag]`. Mending only the object name would leave this half wrong, and since the lookup tables use the two results side by side, they should follow one rule.

I put that rule in a small private helper, MaskIndexKeys, which returns a text of the same length with everything between square brackets blanked out. Because positions line up, ObjectNameWithoutProperties can keep its existing searches and order of preference, run them on the masked text, and cut the real text at the position found. The alternative is to split the path into a list of segments and join them again, but that would mean rewriting both helpers and reproducing the current quirks by hand, such as the case-sensitive test followed by a case-insensitive search.

For the property part, a masked replace is not enough, since the object name may itself contain an index and two different keys look alike once blanked. So I search the real text for the name and use the mask only to decide whether a match starts inside an index. Matches outside are removed from left to right, continuing after each one, which is what the ordinal Replace does; for text without brackets the outcome is therefore identical. I deliberately do not reduce this to stripping a leading prefix, because repeated occurrences outside brackets are removed today and a caller may depend on that.

Some edges need a decision. Nested indexes are handled by counting depth, so the inner bracket pair is blanked along with the rest of the outer key. If brackets do not pair up, the helper returns the text untouched and both methods behave as they do now, which is safer than guessing. Brackets inside quoted text are counted like any other, so a key such as `["a]b.c"]` falls into that unpaired case and gains nothing. Parentheses are left alone: names inside call arguments are still stripped as before, because changing that goes beyond index support.

One result changes in a way worth stating. For `Screen1.Items[Tag1.Value]`, where the index is the last thing in the path, the object name is `Screen1.Items[Tag1` today and becomes `Screen1`, with the indexed member falling on the property side. `Items[Tag1.Value]` alone has no separating dot, so it comes back whole. The comments about the last dot and about removing every occurrence have to say this too.

Tests should pin the two indexed examples above, a nested index, an index at the end of the path and an unpaired bracket. Next to them belong the plain cases: `Screen1.Button1.Properties.Text` and `Screen1.Button1.Click` both still give `Screen1.Button1`, and the former still yields `Properties.Text`. A node text that repeats the object name outside brackets should also be checked, to show that each such occurrence is still removed. Both helpers are private, so the tests probably have to go through the generated script.

@@ -3,7 +3,8 @@
  * trees to pull out an object name, a method name or a loop flag. They also split a Lua path into
  * its object part and property part, and test for or strip quote marks on literal text. Two
  * helpers work together: PropertyWithoutObjectName relies on ObjectNameWithoutProperties.
- * RemoveQuotationMark relies on IsStringLiteral.
+ * RemoveQuotationMark relies on IsStringLiteral. Both path helpers use MaskIndexKeys, so that dots
+ * inside a square-bracket index never split a path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,34 @@
         }
 
         /// <summary>
+        /// 角かっこで囲まれたインデックスの中身を空白に置き換えた、同じ長さの文字列を返します。
+        /// </summary>
+        private static string MaskIndexKeys(string luaText)
+        {
+            // Positions stay aligned with the input. Text whose brackets do not pair up is
+            // returned unchanged and is then split as plain text.
+            char[] masked = luaText.ToCharArray();
+            int depth = 0;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                depth -= luaText[i] == ']' ? 1 : 0;
+                if (depth < 0)
+                {
+                    return luaText;
+                }
+
+                if (depth > 0)
+                {
+                    masked[i] = ' ';
+                }
+
+                depth += luaText[i] == '[' ? 1 : 0;
+            }
+
+            return depth == 0 ? new string(masked) : luaText;
+        }
+
+        /// <summary>
         /// プロパティなしのオブジェクト名を返します。
         /// </summary>
         private static string ObjectNameWithoutProperties(ScriptNode node)
@@ -109,19 +138,20 @@
 
             // プロパティ/メソッドのないパスで返す
             string objName = node.Children.First().As<ScriptNode>().ToLuaString(0);
+            string searchText = MaskIndexKeys(objName);
             int idx = 0;
-            if (objName.Contains(".Properties"))
-            {
-                idx = objName.IndexOf(".Properties", StringComparison.OrdinalIgnoreCase);
+            if (searchText.Contains(".Properties"))
+            {
+                idx = searchText.IndexOf(".Properties", StringComparison.OrdinalIgnoreCase);
             }
             else
             {
-                idx = objName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
+                idx = searchText.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
             }
 
             // For "Screen1.Button1.Properties.Text" the cut falls at ".Properties", giving
             // "Screen1.Button1". For "Screen1.Button1.Click" the cut falls at the last dot, giving
-            // the same result. Text without a dot is returned whole.
+            // the same result. Text without a dot outside an index is returned whole.
             if (idx != -1)
             {
                 return objName.Remove(idx);
@@ -142,11 +172,29 @@
 
             // Uses the Lua text of the whole node, while the object name comes from its first
             // child. Every occurrence of that name followed by a dot is removed, so
-            // "Screen1.Button1.Properties.Text" gives "Properties.Text".
+            // "Screen1.Button1.Properties.Text" gives "Properties.Text". Occurrences that start
+            // inside an index are part of its key and are kept.
             string propString = node.ToLuaString(0);
-            string objName = ObjectNameWithoutProperties(node);
-
-            return propString.Replace(objName + ".", "");
+            string prefix = ObjectNameWithoutProperties(node) + ".";
+            string searchText = MaskIndexKeys(propString);
+
+            int idx = propString.IndexOf(prefix, StringComparison.Ordinal);
+            while (idx != -1)
+            {
+                if (searchText[idx] == propString[idx])
+                {
+                    propString = propString.Remove(idx, prefix.Length);
+                    searchText = searchText.Remove(idx, prefix.Length);
+                }
+                else
+                {
+                    idx++;
+                }
+
+                idx = propString.IndexOf(prefix, idx, StringComparison.Ordinal);
+            }
+
+            return propString;
         }
 
         /// <summary>
